A notification has no short text that can stand for it in a list or an overview. Its header may be null or blank, and its body may run over many lines, so anyone who needs one line has to work it out again each time. A notification should be able to give a one-line title that is never empty: the header if it has text, otherwise the first line of the body with text, otherwise the creation time. Long titles should end in an ellipsis, at 80 characters unless the caller chooses another limit of at least one. The stored columns and their values must stay as they are.

The record holds two texts, and neither of them works as a label by itself. The header is declared as a nullable string and its getter hands out the field as it stands. The body getter does the same with the full text. So the class can say everything about a notification except the one short thing an overview needs, which is a single line that is always present and has a known maximum length.

The cause is that the fallback between the two is nowhere expressed. A caller that shows the header gets an empty row when there is none, and a caller that reaches for the body gets line breaks and whatever length was stored. The rule belongs next to the fields, because this class knows which of them may be missing and what else it holds that can step in.

The body needs the same care as the header. Its setter uses the null-forgiving operator, and the comment there says openly that assigning null stores null and replaces the empty string the field starts with. The field type therefore promises more than it keeps. I do not want to change that setter, since a reader of the body may depend on getting null back, so the title has to accept null from either text.

When both texts are blank, something must still remain. Of the fields here, the creation timestamp is the natural candidate: it is a DateTime, not a nullable one, so it always formats to something, and it helps a person tell two empty notifications apart. A fixed phrase would bring a user-visible text in one language into a data class, and the node and condition ids mean little without the lookup that turns them into display text.

I make this a method, GetTitle, and not a property. The opening comment describes each property as a backing field paired with a Metadata attribute that names a column. A property without that attribute would break the description, and whatever reads the attributes would probably have to cope with it. A method stays clear of that question, takes the length limit as an argument, and leaves the set of columns untouched. I state the distinction in the opening comment so that the next person does not turn it into a property.

Another way would be to fill in the header when it is read, so that existing callers gain the fallback for free. I reject that because a header of null is information: it says the notification has none. Replacing it in the getter would change what the data layer returns for a stored column. The getter stays as it is, and I only add a comment that points to the title for those who want the fallback.

For finding the line I use a StringReader and stop at the first line that has anything left after trimming. ReadLine accepts a carriage return, a line feed or the pair, so it does not matter which system wrote the text. Splitting the whole body would also work, but it builds an array of every line only to keep one. The same helper serves the header, so a header with a stray line break also yields one clean line.

Take a notification whose header is null and whose body is a line break, then "Pressure above limit", then a second line "Check valve 3". Today the header gives null and the body gives the complete text, including the leading break. With the new method the header yields nothing, the reader skips the blank first line of the body, and the title is "Pressure above limit". That is 20 characters, well inside the default of 80, so it comes back uncut.

With a limit of 10 the same title has to shrink. One place is reserved for the ellipsis, which leaves nine characters, "Pressure" and the space after it. The trailing space is trimmed before the ellipsis goes on, so the result is "Pressure…" with nine characters in all. The limit is an upper bound and not an exact width, and the doc comment says at most for that reason.

Cutting at a character index can split a surrogate pair and leave half a symbol in front of the ellipsis. Notification text may well contain such symbols, so if the last kept character is a high surrogate I drop it too. With a limit of 1 nothing of a longer title is kept and the ellipsis stands alone. A limit below 1 cannot be met by any non-empty title, so it is an error by the caller and throws ArgumentOutOfRangeException.

The timestamp fallback uses the fixed pattern "yyyy-MM-dd HH:mm:ss" with the invariant culture. Without that, the current culture could swap the time separator or even the calendar, and the same record would get different titles on different machines. A creation time of 5 March 2024, 14:07 gives "2024-03-05 14:07:00". I do not convert between time zones, because nothing near the property says which one the value is in. A caller that shows local time elsewhere should check that the two agree.

One limit I accept: the title treats the text as plain. If bodies can carry markup, which still has to be checked, the first line would show the tags as they are. Stripping them here would mean guessing a format that this class does not declare, and it could damage a plain message that merely contains angle brackets. Where a header is present the question does not arise, since the body is then never consulted.

Tests should pin the order of the fallback: a header with text wins over the body, a header of only spaces does not, and a null body behaves like an empty one. They should cover both kinds of line break, a title exactly as long as the limit, which must come back without an ellipsis, one that is a character longer, a surrogate pair across the cut, and limits of 1 and 0. One more should confirm that header and body still return null after null was assigned, and that asking for a title does not alter them.

@@ -5,17 +5,38 @@
  * ActionRestriction holding only null. The node and condition properties are select fields that
  * turn their stored ids into display text from the Node and Condition tables through SQL
  * expressions, with a separate form for MsSql.
+ *
+ * GetTitle derives a one-line title from the stored values. It is a method and not a property, so
+ * that every property of this class still stands for a column.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using Codabix.Handlers.Configuration;
 using Codabix.Handlers.Configuration.DbConfig;
 
 namespace Codabix.Handlers.Configuration.DbConfig.Customer;
 
+/// <summary>
+/// A notification as the configuration data layer reads it.
+/// </summary>
+/// <remarks>
+/// The header is optional. Use <see cref="Notification.GetTitle"/> where a single line of text has
+/// to stand for the notification.
+/// </remarks>
 [Datasource(
     nameof(Notification), "Notification", IsConfidential = false, CanCreateIndex = true)]
 internal class Notification : BasicConfigObject
 {
+    /// <summary>
+    /// The maximum length of a title when the caller of <see cref="GetTitle"/> names none.
+    /// </summary>
+    internal const int DefaultTitleLength = 80;
+
+    // A single character, so that even a title limited to one character has room for it.
+    private const string TitleEllipsis = "\u2026";
+    private const string TitleTimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
     private long _nodeId;
     private long _conditionId;
     private DateTime _creationTimestamp;
@@ -98,6 +119,7 @@
     {
         // Declared with DBType long although the property holds a DateTime, so the stored value
         // and the CLR value have different types.
+        // GetTitle formats the value as it is held here, without converting between time zones.
         get => _creationTimestamp;
         set => _creationTimestamp = value;
     }
@@ -113,6 +135,8 @@
         )]
     public string? header
     {
+        // Given as it is stored, so it may be null or blank. GetTitle is what falls back to other
+        // values in that case.
         get => _header;
         set => _header = value;
     }
@@ -133,4 +157,64 @@
         // and replaces the string.Empty the field starts with.
         set => _body = value!;
     }
+
+    /// <summary>
+    /// Gets a one-line title for this notification, which is never empty.
+    /// </summary>
+    /// <remarks>
+    /// The title is the first line with text of the header or, if there is none, of the body. If
+    /// both are null or blank, it is the creation timestamp.
+    /// </remarks>
+    /// <param name="maxLength">
+    /// The number of characters the title has at most, including the ellipsis that marks a
+    /// shortened title.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxLength"/> is less than 1.
+    /// </exception>
+    public string GetTitle(int maxLength = DefaultTitleLength)
+    {
+        if (maxLength < 1) {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxLength), maxLength, "The title needs room for at least one character.");
+        }
+
+        string title = GetFirstTextLine(_header)
+            ?? GetFirstTextLine(_body)
+            ?? _creationTimestamp.ToString(TitleTimestampFormat, CultureInfo.InvariantCulture);
+
+        return ShortenTitle(title, maxLength);
+    }
+
+    private static string? GetFirstTextLine(string? text)
+    {
+        // The body can be null as well, because its setter lets null through.
+        if (text == null)
+            return null;
+
+        using var reader = new StringReader(text);
+
+        while (reader.ReadLine() is { } line) {
+            string trimmedLine = line.Trim();
+
+            if (trimmedLine.Length > 0)
+                return trimmedLine;
+        }
+
+        return null;
+    }
+
+    private static string ShortenTitle(string title, int maxLength)
+    {
+        if (title.Length <= maxLength)
+            return title;
+
+        int keptLength = maxLength - TitleEllipsis.Length;
+
+        // Do not cut a surrogate pair in half.
+        if (keptLength > 0 && char.IsHighSurrogate(title[keptLength - 1]))
+            keptLength--;
+
+        return title.Substring(0, keptLength).TrimEnd() + TitleEllipsis;
+    }
 }
